In the template permissions form, operators can only be moved between the two lists one at a time. Giving a template to a dozen operators, or withdrawing it from everyone, means repeating the same click for each of them. The user should be able to select several operators in either list and move them together, and to move a whole list across in one press, in both directions. The operators just moved should stay highlighted in the list they land in, so a mistaken bulk move is easily reversed. Nothing may be stored before Aceptar, as today.

The form is a pair of lists with an arrow button in each direction, and everything goes through `Mover`. That method looks at `origen.SelectedItem`, returns if it is null, and otherwise takes that single object out of the source and appends it to the target. Both list boxes are left in their default selection mode, which allows one item at a time. So the limit sits in two places: the control never holds more than one selection, and the method would not use more if it did.

Take a left list of Ana, Berta, Carlos and David and a right list holding only Elena. To permit the first three, the user today has to select and press ">" three times, because each press clears the selection along with the item. With the new behaviour the user clicks Ana, shift-clicks Carlos and presses ">" once. The left list keeps David, and the right list reads Elena, Ana, Berta, Carlos.

Changing the selection mode alone would be worse than doing nothing. In a list box that allows several selections, `SelectedItem` still gives back just one of them, the first. With Ana, Berta and Carlos highlighted, the present `Mover` would shift Ana and leave the other two behind, which looks like a fault. The mode and the method therefore have to change together, with the method reading `SelectedItems`.

For the mode I choose `MultiExtended` over `MultiSimple`. In the simple mode every click toggles an item, so a double click would toggle its item on and off again, and the double-click handlers would no longer act reliably on the item under the pointer. In the extended mode a plain click selects only the clicked item, exactly as now, and Ctrl and Shift extend the selection. An ordinary double click therefore still moves one operator, and users who never learn about the modifiers notice no difference in how they select.

Moving a whole list deserves its own buttons, because selecting everything by hand in a long list is still a chore. I add ">>" and "<<" in the same column as the existing arrows. Those stand at heights 120 and 160 with a width of 40, so 80 and 200 keep the 40-pixel rhythm and let the current buttons stay where users expect them. In `AddRange` I list the four in their order on screen, ahead of Aceptar and Cancelar, so that tabbing through them follows the column from top to bottom.

Both kinds of move do the same work on a different set of items, so I keep one method for the work and let `Mover` and its whole-list counterpart pass either `SelectedItems` or `Items`. Both collections can be handed over as a plain `ICollection`, which needs only the non-generic collections namespace. The important detail is that these are live views: removing an item from the source shrinks its selection, and its items, while a loop would be walking them. So I copy the objects into an array first and loop over that.

Bulk moves are also easier to get wrong than single ones, and that is why the moved operators should remain highlighted. Suppose the right list holds Elena and the user presses ">>" by mistake with four operators on the left. Pressing "<<" would send Elena across too, silently taking away a permission that was there before. If the four arrivals are highlighted and Elena is not, a press of "<" returns precisely those four. For that to be exact, any earlier selection in the target must be cleared before the move, otherwise an old highlight would travel back with them.

Because items are appended at the end, the arrivals are always the last ones of the target, so their positions follow from its count and the number moved: with five items and four moved, indices 1 to 4. I set the highlight after all the additions. I also suspend painting on both lists during the move, and resume it in a `finally` so a failure cannot leave a list frozen.

The empty cases stay quiet. Pressing ">" with nothing selected does nothing today, and it should still do nothing, including not disturbing the highlight in the other list; the early return comes before the clearing for that reason. Pressing ">>" on an empty list takes the same exit. The moves still touch only the lists, so cancelling keeps its meaning, and the constructor call made by the Excel export form is unaffected.

A test should pin down that three selected items move in one call and keep their relative order, that unselected ones stay, that a whole-list move empties the source, that only the arrivals end up selected even when the target had a selection, and that reversing the move gives the target back its previous contents. The comment at the top speaks of one selected operator per move, so it has to be reworded as well.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose which operators may use one export template. The form shows two lists,
  * filled once when the form is built from two service queries keyed by the instance and the
- * template code. Double-clicking an item, or pressing the arrow buttons, moves the selected
- * operator between the lists, but these moves only change the lists. Nothing is written until
+ * template code. Double-clicking an item, or pressing the single arrow buttons, moves the selected
+ * operators between the lists; several can be selected with Ctrl or Shift. The double arrow buttons
+ * move a whole list. The operators just moved stay selected in the list they land in, so the
+ * opposite arrow undoes the move. These moves only change the lists. Nothing is written until
  * Aceptar, which makes the stored permissions equal to the right-hand list. Cancelling leaves the
  * stored permissions as they were.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Modelo.Entidades;
@@ -47,6 +50,9 @@
             // Both lists display the Operador1 property, but each item stays an Operador object,
             // so CodOpe can be read back when saving.
             lbxSinPermiso.DisplayMember = lbxConPermiso.DisplayMember = "Operador1";
+            // A plain click still selects a single operator, so double-clicking moves only that one.
+            // Ctrl and Shift extend the selection.
+            lbxSinPermiso.SelectionMode = lbxConPermiso.SelectionMode = SelectionMode.MultiExtended;
             lbxSinPermiso.DoubleClick += (s, e) => Mover(lbxSinPermiso, lbxConPermiso);
             lbxConPermiso.DoubleClick += (s, e) => Mover(lbxConPermiso, lbxSinPermiso);
             Controls.Add(lbxSinPermiso);
@@ -56,10 +62,14 @@
             btnDer.Click += (s, e) => Mover(lbxSinPermiso, lbxConPermiso);
             Button btnIzq = new Button() { Text = "<", Location = new System.Drawing.Point(240, 160), Width = 40 };
             btnIzq.Click += (s, e) => Mover(lbxConPermiso, lbxSinPermiso);
+            Button btnDerTodos = new Button() { Text = ">>", Location = new System.Drawing.Point(240, 80), Width = 40 };
+            btnDerTodos.Click += (s, e) => MoverTodos(lbxSinPermiso, lbxConPermiso);
+            Button btnIzqTodos = new Button() { Text = "<<", Location = new System.Drawing.Point(240, 200), Width = 40 };
+            btnIzqTodos.Click += (s, e) => MoverTodos(lbxConPermiso, lbxSinPermiso);
             Button btnAceptar = new Button() { Text = "Aceptar", Location = new System.Drawing.Point(340, 320), DialogResult = DialogResult.OK };
             btnAceptar.Click += btnAceptar_Click;
             Button btnCancelar = new Button() { Text = "Cancelar", Location = new System.Drawing.Point(430, 320), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { btnDer, btnIzq, btnAceptar, btnCancelar });
+            Controls.AddRange(new Control[] { btnDerTodos, btnDer, btnIzq, btnIzqTodos, btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
 
@@ -73,12 +83,45 @@
 
         private void Mover(ListBox origen, ListBox destino)
         {
-            // With no item selected, the move does nothing. Otherwise the item leaves the source
-            // list and is appended at the end of the target list.
-            if (origen.SelectedItem == null) return;
-            object item = origen.SelectedItem;
-            origen.Items.Remove(item);
-            destino.Items.Add(item);
+            MoverItems(origen, destino, origen.SelectedItems);
+        }
+
+        private void MoverTodos(ListBox origen, ListBox destino)
+        {
+            MoverItems(origen, destino, origen.Items);
+        }
+
+        private void MoverItems(ListBox origen, ListBox destino, ICollection items)
+        {
+            // With no items to move, nothing changes, not even the selection of the target list.
+            // Otherwise the items leave the source list and are appended, in the same order, at the
+            // end of the target list.
+            if (items.Count == 0) return;
+
+            // The collection belongs to the source list and shrinks as items are removed from it,
+            // so the loop works on a copy.
+            object[] movidos = new object[items.Count];
+            items.CopyTo(movidos, 0);
+
+            origen.BeginUpdate();
+            destino.BeginUpdate();
+            try
+            {
+                destino.ClearSelected();
+                foreach (object item in movidos)
+                {
+                    origen.Items.Remove(item);
+                    destino.Items.Add(item);
+                }
+                // Only the items just moved stay selected, so the opposite arrow returns them.
+                for (int i = destino.Items.Count - movidos.Length; i < destino.Items.Count; i++)
+                    destino.SetSelected(i, true);
+            }
+            finally
+            {
+                destino.EndUpdate();
+                origen.EndUpdate();
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
